Hovering over the captain's quarters door gives Russian players English labels for Examine, Use, Take and Open. Only the item-use label is translated. For any language other than English or Russian, the item-use hover shows no label at all, so the previous text stays on screen.

Every hover label should appear in Russian for Russian players. Every other language should fall back to the English wording instead of showing nothing.

Today OnMouseOver picks a label from globals.Act. Only the UseWith branch looks at globals.Language. The Examine, Use, Take and OpenClose branches always call ShowTextOutput with English text, whatever the language. The UseWith branch has an English case and a Russian case and no final else. For any other language value, nothing is written to lblTextOutput, so the previous label probably stays on screen. The method's own doc comment states this: the text is shown "not at all for other languages". The result is a door that is half translated for Russian players and silently unlabeled in other languages whenever an item is held.

I want one rule for every act. Russian goes through ShowTranslation, and anything else goes through ShowTextOutput with the English text. I could copy the existing UseWith if/else-if into each of the four other branches and add an else to each. That would repeat the same language test five times in one method. Instead, I will add a small private helper that takes the English and Russian strings and makes the language decision once. Each act branch then becomes a single call with its two strings. Defaulting every non-Russian language to English is safer than adding more explicit language checks. An unexpected language value still gets a readable label instead of a stale one.

Some behaviour stays the same. For English, every act still calls ShowTextOutput with exactly the strings it uses now. For Russian with UseWith, the helper still passes globals.ItemsUsedText plus " на дверь в Каюту Капитана" to ShowTranslation, as today. ShowTranslation is already called this way in this method, so the new Russian labels should display the same way. The helper is private and OnMouseOver keeps its signature, so nothing outside needs to change. The doc comment on OnMouseOver has to be rewritten because its claim about other languages stops being true.

Two examples show the change. First, take Language "Russian" and Act "Examine". Today the label is the English "Examine the door to the Captain's Quarters" via ShowTextOutput. Afterwards it is "Осмотреть дверь в Каюту Капитана" via ShowTranslation. Second, take a language value other than English or Russian, with Act "UseWith" and ItemsUsedText holding some prefix P. Today nothing is shown. Afterwards ShowTextOutput receives P followed by " the Captain's Quarters", the same as the English case.

A test should hover the door under each of the five acts in three cases: English, Russian, and one other language value. It should check that English output is unchanged and that Russian always goes through ShowTranslation. It should also check that the other language never leaves the label unwritten.

@@ -13,9 +13,9 @@
 public class ObjUpperDeckCaptainQuartersDoorScript : MonoBehaviour
 {
     /// <summary>
-    /// Called every frame while hovered, it rewrites the label for globals.Act. The UseWith text is
-    /// ItemsUsedText plus a suffix, shown through ShowTextOutput in English, through
-    /// ShowTranslation in Russian, and not at all for other languages.
+    /// Called every frame while hovered, it rewrites the label for globals.Act. Russian players get
+    /// every label through ShowTranslation, and all other languages, English included, get the
+    /// English text through ShowTextOutput. The UseWith text is ItemsUsedText plus a suffix.
     /// </summary>
     public void OnMouseOver()
     {
@@ -28,30 +28,23 @@
 
         if (globals.Act == "Examine")
         {
-            textUpdate.ShowTextOutput("Examine the door to the Captain's Quarters");
+            ShowHoverLabel(globals, textUpdate, "Examine the door to the Captain's Quarters", "Осмотреть дверь в Каюту Капитана");
         }
         else if (globals.Act == "Use")
         {
-            textUpdate.ShowTextOutput("Use the door to the Captain's Quarters");
+            ShowHoverLabel(globals, textUpdate, "Use the door to the Captain's Quarters", "Использовать дверь в Каюту Капитана");
         }
         else if (globals.Act == "Take")
         {
-            textUpdate.ShowTextOutput("Take the door to the Captain's Quarters");
+            ShowHoverLabel(globals, textUpdate, "Take the door to the Captain's Quarters", "Взять дверь в Каюту Капитана");
         }
         else if (globals.Act == "OpenClose")
         {
-            textUpdate.ShowTextOutput("Open the door to the Captain's Quarters");
+            ShowHoverLabel(globals, textUpdate, "Open the door to the Captain's Quarters", "Открыть дверь в Каюту Капитана");
         }
         else if (globals.Act == "UseWith")
         {
-            if (globals.Language == "English")
-            {
-                textUpdate.ShowTextOutput(globals.ItemsUsedText + " the Captain's Quarters");
-            }
-            else if (globals.Language == "Russian")
-            {
-                textUpdate.ShowTranslation(globals.ItemsUsedText + " на дверь в Каюту Капитана");
-            }
+            ShowHoverLabel(globals, textUpdate, globals.ItemsUsedText + " the Captain's Quarters", globals.ItemsUsedText + " на дверь в Каюту Капитана");
         }
     }
 
@@ -330,4 +323,21 @@
         inventVisual.ActionsReset();
 
     }
+
+    /// <summary>
+    /// Shows a hover label in the player's language. Russian goes through ShowTranslation, and any
+    /// other language falls back to the English text through ShowTextOutput, so the label is never
+    /// left unwritten.
+    /// </summary>
+    private void ShowHoverLabel(GlobalVariables globals, TextUpdateScript textUpdate, string englishText, string russianText)
+    {
+        if (globals.Language == "Russian")
+        {
+            textUpdate.ShowTranslation(russianText);
+        }
+        else
+        {
+            textUpdate.ShowTextOutput(englishText);
+        }
+    }
 }
